When Slack turns down a file upload with a 200 status and ok set to false, SendFile carries on as if it had worked, and a refused final step leaves no trace at all. Such refusals should stop the upload and be logged with Slack's reason, while callers still get a normal return.

SendFile judges the first and last Web API calls only by HTTP status. EnsureSuccessStatusCode throws on a non-2xx answer, but Slack normally reports its own refusals as a 200 whose body has ok false and an error code. Nothing after the first call looks at that flag: the body goes straight into UploadUrlResponse and UploadUrl and FileId are taken from it. After the completing call the body is not read at all, so the method simply ends.

Take a first answer of {"ok":false,"error":"invalid_arguments"}. Today the status check passes, uploadUrl and fileId most likely come out null, and the method goes on with them, so the upload step probably posts to the wrong place. With the new check, an HttpRequestException reading "Slack refused files.getUploadURLExternal: invalid_arguments" is thrown before those values are read. For a completing answer of {"ok":false,"error":"channel_not_found"}, the present code finishes silently although the file was never shared; the new code throws with that reason. An answer with ok true passes both checks.

I throw rather than return early because the method already has a catch for any Exception, which a bad status reaches the same way; I expect it to log and swallow, so the builder that awaits SendFile should still see a normal completion. I read the flag through SlackResponse, comparing Ok to "false", and keep UploadUrlResponse for the address and id, since whether that type carries the flag would have to be checked. The method name goes into the message so that the log tells which call was refused.

A body that deserializes to null is not counted as a refusal, so an empty completing answer still passes. A completing answer that is not JSON now fails in parsing and lands in the catch, which seems right for a call whose result is unknown. A test with a stub handler should pin down that a refused first call sends no further request, that a refused completing call logs an error containing Slack's code, and that SendFile does not throw in either case.

@@ -122,7 +122,9 @@
             urlUploadResponse.EnsureSuccessStatusCode();
 
 
-            var urlResponse = JsonConvert.DeserializeObject<UploadUrlResponse>(await urlUploadResponse.Content.ReadAsStringAsync());
+            var urlResponseBody = await urlUploadResponse.Content.ReadAsStringAsync();
+            EnsureSlackAccepted("files.getUploadURLExternal", urlResponseBody);
+            var urlResponse = JsonConvert.DeserializeObject<UploadUrlResponse>(urlResponseBody);
             var uploadUrl = urlResponse.UploadUrl;
             var fileId = urlResponse.FileId; 
             
@@ -154,12 +156,27 @@
 
             var confirmUploadResponse = await _HttpClient.PostAsync("files.completeUploadExternal", confirmUploadContent);
             confirmUploadResponse.EnsureSuccessStatusCode();
+            EnsureSlackAccepted("files.completeUploadExternal",
+                await confirmUploadResponse.Content.ReadAsStringAsync());
         }
         catch (Exception e)
         {
             // A failure in any of the three steps is only logged, so the caller's await completes
             // normally and cannot tell whether the file arrived.
             log?.LogError(e, "Failed to attach file to slack message");
+        }
+    }
+
+    /// <summary>
+    /// Slack can answer 200 with ok false, which EnsureSuccessStatusCode lets through; this throws
+    /// for such a body, giving Slack's error code as the reason.
+    /// </summary>
+    private static void EnsureSlackAccepted(string method, string responseBody)
+    {
+        var result = JsonConvert.DeserializeObject<SlackResponse>(responseBody);
+        if (result?.Ok == "false")
+        {
+            throw new HttpRequestException($"Slack refused {method}: {result.Error}");
         }
     }
 
